The simulated rock-salt pattern is only checked at three reflections of a single cell edge, and their angles are compared after rounding to one decimal. A peak several steps off still passes, and an extra peak where F centring forbids one goes unnoticed. The tests should cover every allowed reflection between 20 and 60 degrees, hold each to its Bragg angle within one step of the simulated interval, confirm that forbidden positions stay at the background, and do all this for more than one cell edge. The existing check of relative heights must remain.

The present simulation test looks at (1 1 1), (2 0 0) and (2 2 0) of a cell with edge 5.64. For each it takes the highest point within 0.3 degrees of the computed angle, compares the position with Assert.Equal at one decimal, and then requires the heights to fall in the order (2 0 0), (2 2 0), (1 1 1), with the last above 10. That is a reasonable smoke test, but it leaves most of what the space group and the cell do to a pattern unexamined.

The first weakness is the comparison. With a precision of 1, both numbers are rounded before they are compared, so the effective tolerance depends on where the expected angle falls between two tenths. (1 1 1) is expected at about 27.367, which rounds to 27.4. A maximum at 27.44 also rounds to 27.4 and passes, although it is 0.07 degrees away; one at 27.34 rounds to 27.3 and fails, although it is only about 0.03 away. The simulated interval has a step of 0.01, so an error of seven steps slips through on one side while one of three steps is caught on the other.

I replace that with an absolute distance of at most 0.01, one step. The nearest grid point is never more than half a step from the true angle, and the slope of the intensity under a peak only 0.1 wide should move the maximum by far less than the other half. Under this rule both 27.44 and 27.34 are rejected, while 27.37 is accepted. The failure message names the indices with the expected and found angles, because inside a loop a bare number would not say which reflection went wrong.

The second weakness is more serious: nothing looks at places where there must be no peak. Suppose the F centring were lost and the phase were treated as primitive, with one sodium and one chlorine per cell. (2 0 0) and (2 2 0) would still be sums of the two scattering factors and (1 1 1) a difference, so the order of heights would probably survive, and the three angles would not move at all. The present assertions would likely be satisfied by a pattern with a strong false peak at (1 1 0), near 22.27 degrees. A check at that position catches it directly.

For the allowed set I use (1 1 1), (2 0 0), (2 2 0), (3 1 1) and (2 2 2). These are the all-even or all-odd indices that fall inside the 20 to 60 interval; the next one, (4 0 0), lies beyond 60 for both cell edges I use. (3 1 1) is weak in rock salt, since it too depends on the difference of the two atoms, so I check its position only and do not place it in the order of heights. The position check also shows that a peak exists: if there were only the sloping tail of a neighbour, the highest point would sit at the edge of the window, about 0.3 away, and fail.

For the forbidden set I take (1 1 0), (2 1 0), (2 1 1), (2 2 1), (3 1 0) and (3 2 0), all with mixed parity. The pseudo-Voigt has Lorentzian tails, so the pattern there is not exactly at the background, and demanding equality would be wrong. I compare what rises above the background with one hundredth of what (1 1 1) rises above it. That scales with the phase instead of depending on an absolute count, and (1 1 1) is itself a weak line, so the limit remains strict. By my estimate the tails lie about a factor of ten below it.

This makes the background level something the assertions depend on, while the script text carries it as a bare 10 in the Chebyshev line and the height check repeats the same 10. I give it one name and feed it into the script through a further placeholder. Invariant formatting writes it as 10, so the generated script is the same text as before, and the noisy pattern for the refinement still comes from an unchanged script.

A single cell edge cannot tell a correct use of the edge from one that merely happens to agree at 5.64. I therefore run both simulation checks for 5.64 and 5.9. At 5.9, (2 0 0) moves from about 31.70 to about 30.27, well outside the 0.3 window around the old position, so a cell edge that is ignored or misread cannot pass. Both edges keep all the listed reflections and their windows inside the simulated interval, which matters because a window cut by the end of the interval could hide a peak.

I considered adding the primitive space group as a counterexample, with the same atoms, to show a peak appearing at (1 1 0). It would rest on another symbol being accepted by the script reader, which I would have to check first, and the allowed peaks already prove that the search window can see a reflection. Leaving it out keeps the tests on the phase they are about.

The search for the highest point is a local function today and two tests need it, so it becomes a helper of the class that takes the rows. The order-of-heights assertion stays with the same strict comparisons and the same message, now for both edges. The absence check gets its own test, so that a failure there reads as an extinction problem and not as a misplaced peak. The comment at the top and the class summary describe what is covered, so both need to mention the extinct positions.

@@ -1,6 +1,7 @@
 /*
  * Simulates a rock-salt pattern from a parametrised script and compares the peak positions and
- * relative heights with Bragg angles computed here. It then refines against a noisy simulated
+ * relative heights with Bragg angles computed here, for two cell edges, and checks that nothing
+ * rises where F centring forbids a reflection. It then refines against a noisy simulated
  * pattern and checks that the values and positive esds come back. Simulation builds the script
  * with invariant formatting, and TwoTheta uses the same wavelength, so the computed and simulated
  * angles agree.
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The pattern of a Phase through the Interpreter: a simulated NaCl pattern puts its reflections at the Bragg angles with
-/// the intensities in the right order, and a refinement against a simulated pattern returns to the true values.
+/// the intensities in the right order and nothing at the extinct ones, and a refinement against a simulated pattern
+/// returns to the true values.
 /// </summary>
 public class PhaseTests
 {
@@ -23,13 +25,18 @@
     private const double Lambda = 1.540598;
 
     /// <summary>
-    /// Placeholders: {0} file, {1} wavelength, {2} cell edge, {3} scale, {4} psVoigt width and {5}
-    /// an optional noise argument on the Interval line, empty by default.
+    /// The constant background of every simulated pattern; heights are judged by what rises above it.
+    /// </summary>
+    private const double Background = 10;
+
+    /// <summary>
+    /// Placeholders: {0} file, {1} wavelength, {2} cell edge, {3} scale, {4} psVoigt width, {5} an
+    /// optional noise argument on the Interval line, empty by default, and {6} background.
     /// </summary>
     private static string Simulation(string file, double a, double scale, double fwhm, string noise = "") => string.Format(CultureInfo.InvariantCulture,
-        "Simulation\n\tInterval 20 60 0.01 \"{0}\" {5}\n\tRadiation {1} 1\n\tChebyshev 10\n\tpsVoigt {4} 0.5\n" +
+        "Simulation\n\tInterval 20 60 0.01 \"{0}\" {5}\n\tRadiation {1} 1\n\tChebyshev {6}\n\tpsVoigt {4} 0.5\n" +
         "\tPhase \"NaCl\"\n\t\tScale {3}\n\t\tCell \"F m -3 m\" {2}\n\t\t\tNa 0 0 0 1 0.012\n\t\t\tCl 0.5 0.5 0.5 1 0.010\n",
-        file, Lambda, a, scale, fwhm, noise);
+        file, Lambda, a, scale, fwhm, noise, Background);
 
     /// <summary>
     /// d = a / sqrt(h² + k² + l²) and 2θ = 2 asin(λ / 2d) in degrees; for a = 5.64, (1 1 1) gives
@@ -38,22 +45,51 @@
     private static double TwoTheta(double a, int h, int k, int l) =>
         2 * System.Math.Asin(Lambda * System.Math.Sqrt(h * h + k * k + l * l) / (2 * a)) * 180 / System.Math.PI;
 
-    [Fact]
-    public void SimulationOfNaClPutsTheReflectionsAtTheirBraggAngles()
+    /// <summary>
+    /// The highest point of the pattern within 0.3 degrees of center.
+    /// </summary>
+    private static (double x, double y) Top(double[][] rows, double center) =>
+        rows.Where(r => System.Math.Abs(r[0] - center) < 0.3).Select(r => (r[0], r[1])).MaxBy(r => r.Item2);
+
+    [Theory]
+    [InlineData(5.64)]
+    [InlineData(5.9)]
+    public void SimulationOfNaClPutsTheReflectionsAtTheirBraggAngles(double a)
     {
-        double[][] rows = DataTests.Simulate(Simulation("nacl.xye", 5.64, 0.001, 0.1), "nacl.xye");
-        (double x, double y) Top(double center) => rows.Where(r => System.Math.Abs(r[0] - center) < 0.3)
-            .Select(r => (r[0], r[1])).MaxBy(r => r.Item2);
+        double[][] rows = DataTests.Simulate(Simulation("nacl.xye", a, 0.001, 0.1), "nacl.xye");
 
-        var i111 = Top(TwoTheta(5.64, 1, 1, 1));
-        var i200 = Top(TwoTheta(5.64, 2, 0, 0));
-        var i220 = Top(TwoTheta(5.64, 2, 2, 0));
-        Assert.Equal(TwoTheta(5.64, 1, 1, 1), i111.x, 1);
-        Assert.Equal(TwoTheta(5.64, 2, 0, 0), i200.x, 1);
-        Assert.Equal(TwoTheta(5.64, 2, 2, 0), i220.x, 1);
+        // Every reflection in the interval with h, k, l all even or all odd, held to one step. The
+        // tail of a neighbour alone would put the highest point at the edge of the window.
+        foreach (var (h, k, l) in new[] { (1, 1, 1), (2, 0, 0), (2, 2, 0), (3, 1, 1), (2, 2, 2) })
+        {
+            double expected = TwoTheta(a, h, k, l);
+            double found = Top(rows, expected).x;
+            Assert.True(System.Math.Abs(found - expected) <= 0.01, $"({h} {k} {l}) expected at {expected}, found at {found}");
+        }
+
+        var i111 = Top(rows, TwoTheta(a, 1, 1, 1));
+        var i200 = Top(rows, TwoTheta(a, 2, 0, 0));
+        var i220 = Top(rows, TwoTheta(a, 2, 2, 0));
         // Expected order of heights: (2 0 0) highest, then (2 2 0), then (1 1 1), which must still
-        // exceed 10. The heights are printed on failure.
-        Assert.True(i200.y > i220.y && i220.y > i111.y && i111.y > 10, $"{i111.y} {i200.y} {i220.y}");
+        // exceed the background. The heights are printed on failure.
+        Assert.True(i200.y > i220.y && i220.y > i111.y && i111.y > Background, $"{i111.y} {i200.y} {i220.y}");
+    }
+
+    [Theory]
+    [InlineData(5.64)]
+    [InlineData(5.9)]
+    public void SimulationOfNaClLeavesTheExtinctReflectionsAtTheBackground(double a)
+    {
+        double[][] rows = DataTests.Simulate(Simulation("nacl.xye", a, 0.001, 0.1), "nacl.xye");
+
+        // The Lorentzian tails of the allowed peaks reach everywhere, so the limit is a hundredth of
+        // the weak (1 1 1) and not zero.
+        double limit = 0.01 * (Top(rows, TwoTheta(a, 1, 1, 1)).y - Background);
+        foreach (var (h, k, l) in new[] { (1, 1, 0), (2, 1, 0), (2, 1, 1), (2, 2, 1), (3, 1, 0), (3, 2, 0) })
+        {
+            double excess = Top(rows, TwoTheta(a, h, k, l)).y - Background;
+            Assert.True(excess < limit, $"({h} {k} {l}) rises {excess} above the background, limit {limit}");
+        }
     }
 
     [Fact]
